The Riso result set for MIC30 cells handles its three wire pairs by bare numbers. Which number means L-N, L-PE or N-PE has to be worked out again for the naming, the result IDs and the accessors, and the count of three is repeated wherever the pairs are walked. One wrong digit would silently report a resistance under another pair's name or ID. Please have the layout of the pairs stated once and used everywhere in this class, and stop repeating the naming for each pair. Names, IDs, accessors and results must stay exactly as they are.

The class keeps three `RisoWiresPairMIC30` objects in `m_WiresPairs`, and the meaning of each slot exists only as a habit. The constructor cuts the cell data into blocks of `RisoWiresPairMIC30.DataSize` bytes and puts block `i` into slot `i`. After that, slot 0 is treated as L-N, slot 1 as L-PE and slot 2 as N-PE, but no declaration says so. A reader has to compare the naming block with the accessors to find it out.

The digits are spread widely. The naming code has twelve assignments with a literal index, nine in the WS-04 branch and three in the other one, and the three accessors repeat the same indices. The literal 3 sizes the array and bounds both the loop that fills it and the loop that looks for the WS-04 flag. The compiler accepts any permutation of these digits, so a slip does not fail; it only labels a measured value as belonging to other wires.

The order of the WS-04 branch makes such a slip easy. It sets all three `PairName` values, then all three `PairFullName` values, then all three `BaseID` values, so the facts about one pair lie three lines apart. There is also a small trap in the vocabulary: the slot behind `PEN` is labelled "N-PE", while its ID is `MIC30_WS04_PEN_RISO`. That mismatch is existing output and I leave it alone, but it is a good reason to have label and ID next to each other under one named position.

So I give the positions names: `LN_PAIR`, `LPE_PAIR` and `PEN_PAIR`, plus `PAIRS_COUNT` for the size. They are plain integer constants, because they serve both as array indices and, through the loop counter, as the block number in the cell data. An enum would need a cast at every index and would say nothing more. A measurement without WS-04 describes only slot 0 and calls it "ISO", not "L-N", so `RISO_PAIR` is defined as `LN_PAIR`. The shared slot then shows in the declaration instead of hiding behind a second bare zero.

For the names I add a private helper, `SetPairNames`, which builds both texts from one subscript. Today "L-N" is typed once for the short name and again for the full one, and the two could drift apart. A table of rows with position, label and ID is the other obvious route, but it needs a small type of its own, and the plain measurement would still need a separate row outside it. For three pairs, a helper call followed by the `BaseID` assignment is shorter and keeps each pair's facts on two adjacent lines. The helper takes the position, not the pair object, so it still assigns through the array element exactly as the present code does.

Take a WS-04 cell and its third pair. At present slot 2 gets the name ("R", "N-PE"), the full name ("R", "N-PE", "(WS-04)") and the ID `MIC30_WS04_PEN_RISO`. With the new code, `SetPairNames(PEN_PAIR, "N-PE", "(WS-04)")` builds the same two texts, the next line sets the same ID, and `PEN` returns that same element because `PEN_PAIR` is 2.

Now take a cell in which no pair carries the WS-04 flag. Slot 0 gets ("R", "ISO"), then ("R", "ISO", "") and `MIC30_RISO_RISO`, before and after. I keep the empty third argument and do not switch to the two-argument form, since the two constructors may not produce equal texts. Slots 1 and 2 receive no names in this branch and keep the `ResultID.EMPTY` they are constructed with. I add a sentence to the description of `LN`, because someone reading that accessor would not guess that it also carries the plain result.

One detail does shift: the assignments now run pair by pair instead of property by property. That matters only if a setter on one pair looks at another, which is improbable but worth a glance at `RisoWiresPairMIC30`. The results generator reads `LN`, `LPE` and `PEN` from this class, so those three stay public with the same type, and `m_WiresPairs` stays protected under its name for any subclass.

A test should feed three distinguishable blocks and check that `LN`, `LPE` and `PEN` return the first, second and third. With the flag set in only the last block, `WS04Measurement` must be true and all three pairs must carry their WS-04 names and IDs, which also pins the upper bound of the search loop. With no flag set, the first pair must be the "ISO" one and the other two must still have the empty ID.

@@ -11,7 +11,22 @@
 		/// <summary>
 		/// array with wire pairs
 		/// </summary>
-		protected RisoWiresPairMIC30[] m_WiresPairs = new RisoWiresPairMIC30[3];
+		protected RisoWiresPairMIC30[] m_WiresPairs = new RisoWiresPairMIC30[PAIRS_COUNT];
+
+		/// <summary>
+		/// number of wire pairs stored in one cell
+		/// </summary>
+		private const int PAIRS_COUNT = 3;
+		/// <summary>
+		/// positions of the wire pairs, the same in the cell data and in m_WiresPairs
+		/// </summary>
+		private const int LN_PAIR = 0;
+		private const int LPE_PAIR = 1;
+		private const int PEN_PAIR = 2;
+		/// <summary>
+		/// position of the only named pair in a measurement without WS-04
+		/// </summary>
+		private const int RISO_PAIR = LN_PAIR;
 
 		/// <param name="softwareVersion">DeviceID.SoftwareVersion as string</param>
 		public ResultSetMIC30Riso(byte[] data, int timeStamp, string softwareVersion)
@@ -24,7 +39,7 @@
 
 			byte[] wireSetData;
 
-			for (int i = 0; i < 3; ++i)
+			for (int i = 0; i < PAIRS_COUNT; ++i)
 			{
 				wireSetData = new byte[RisoWiresPairMIC30.DataSize];
 				Array.Copy(data, RisoWiresPairMIC30.DataSize * i, wireSetData, 0, RisoWiresPairMIC30.DataSize);
@@ -33,36 +48,45 @@
 
 			if (WS04Measurement)
 			{
-				m_WiresPairs[0].PairName = new TextWithSubscripts("R", "L-N");
-				m_WiresPairs[1].PairName = new TextWithSubscripts("R", "L-PE");
-				m_WiresPairs[2].PairName = new TextWithSubscripts("R", "N-PE");
-				m_WiresPairs[0].PairFullName = new TextWithSubscripts("R", "L-N", "(WS-04)");
-				m_WiresPairs[1].PairFullName = new TextWithSubscripts("R", "L-PE", "(WS-04)");
-				m_WiresPairs[2].PairFullName = new TextWithSubscripts("R", "N-PE", "(WS-04)");
-				m_WiresPairs[0].BaseID = ResultID.MIC30_WS04_LN_RISO;
-				m_WiresPairs[1].BaseID = ResultID.MIC30_WS04_LPE_RISO;
-				m_WiresPairs[2].BaseID = ResultID.MIC30_WS04_PEN_RISO;
+				SetPairNames(LN_PAIR, "L-N", "(WS-04)");
+				m_WiresPairs[LN_PAIR].BaseID = ResultID.MIC30_WS04_LN_RISO;
+				SetPairNames(LPE_PAIR, "L-PE", "(WS-04)");
+				m_WiresPairs[LPE_PAIR].BaseID = ResultID.MIC30_WS04_LPE_RISO;
+				SetPairNames(PEN_PAIR, "N-PE", "(WS-04)");
+				m_WiresPairs[PEN_PAIR].BaseID = ResultID.MIC30_WS04_PEN_RISO;
 			}
 			else
 			{
-				m_WiresPairs[0].PairName = new TextWithSubscripts("R", "ISO");
-				m_WiresPairs[0].PairFullName = new TextWithSubscripts("R", "ISO", "");
-				m_WiresPairs[0].BaseID = ResultID.MIC30_RISO_RISO;
+				SetPairNames(RISO_PAIR, "ISO", "");
+				m_WiresPairs[RISO_PAIR].BaseID = ResultID.MIC30_RISO_RISO;
 			}
 		}
 
 		/// <summary>
-		/// Read-only accesor provides access to the LN wire pair
+		/// Sets the short and the full name of one wire pair
 		/// </summary>
-		public RisoWiresPairMIC30 LN { get { return m_WiresPairs[0]; } }
+		/// <param name="position">position of the wire pair in m_WiresPairs</param>
+		/// <param name="subscript">subscript used in both names</param>
+		/// <param name="suffix">last part of the full name, empty if there is none</param>
+		private void SetPairNames(int position, string subscript, string suffix)
+		{
+			m_WiresPairs[position].PairName = new TextWithSubscripts("R", subscript);
+			m_WiresPairs[position].PairFullName = new TextWithSubscripts("R", subscript, suffix);
+		}
+
+		/// <summary>
+		/// Read-only accesor provides access to the LN wire pair.
+		/// In a measurement without WS-04 it is the only named pair (RISO).
+		/// </summary>
+		public RisoWiresPairMIC30 LN { get { return m_WiresPairs[LN_PAIR]; } }
 		/// <summary>
 		/// Read-only accesor provides access to the LPE wire pair
 		/// </summary>
-		public RisoWiresPairMIC30 LPE { get { return m_WiresPairs[1]; } }
+		public RisoWiresPairMIC30 LPE { get { return m_WiresPairs[LPE_PAIR]; } }
 		/// <summary>
 		/// Read-only accesor provides access to the PEN wire pair
 		/// </summary>
-		public RisoWiresPairMIC30 PEN { get { return m_WiresPairs[2]; } }
+		public RisoWiresPairMIC30 PEN { get { return m_WiresPairs[PEN_PAIR]; } }
 		/// <summary>
 		/// Read-only accesor. Returns true if cell result is multi-wire result (RISO WS-04). Returns false otherwhise.
 		/// </summary>
@@ -70,7 +94,7 @@
 		{
 			get
 			{
-				for (int i = 0; i < 3; ++i)
+				for (int i = 0; i < PAIRS_COUNT; ++i)
 				{
 					if (m_WiresPairs[i].MainMeasurementPoint.WS04)
 					{
